On the contact form, only the e-mail field reacts to its keyboard return key. The key there reads Done and moves on like the NEXT button. Every other text and number field shows the platform's default return key, and nothing in the view responds to it. Someone typing a name, address and phone numbers has to tap each field in turn. Each earlier field's return key should read Next and put the cursor in the following field that is shown, skipping hidden ones. When no shown field follows, the form should move on, as it does from the e-mail field.

Today the view builds its fields in a fixed order: first and last name, then street address, apartment, city, state and zip, then home phone, cell phone and e-mail. The date picker and the extra questions come after them. Every field from the first name to the cell phone gets `ReturnType.Default` and no `ReturnCommand`. Only `Email_Entry` has a return action: it shows `ReturnType.Done`, and the constructor hands it the `nextCommand` that the questions screen passes in as its NEXT command.

So the keyboard is useful on exactly one field. Pressing return in the city field raises the entry's completion and nothing else happens. Focus stays where it is, or the keyboard closes, depending on the platform. On a form this long that is the awkward part. The last field already moves the user on, but the nine before it leave the user stranded.

The wanted behaviour is the usual form chain. Each of those nine fields shows Next and moves focus to the following field. The e-mail field keeps Done and its existing command. I keep the chain to the typed fields and leave out `Date_Entry` and the question list. The date entry is a picker rather than a keyboard field. The questions are templated rows created per item, so the view holds no references to them.

Visibility is the complication. Every field has its `IsVisibleProperty` bound to a flag on the view model: `FirstNameVisible`, `StateVisible`, `ZipVisible`, `CellPhoneVisible`, and for e-mail `IsEmailMagic`. A fixed next neighbour per field would send focus into a hidden entry whenever a flag is off. So the step has to look forward at the moment the key is pressed and pick the first field that is currently visible. I can't wire it once at build time, because the flags change after the binding context is set, and the bindings are only attached before that.

The other edge is the end of the chain. If `IsEmailMagic` is false, the cell phone field is the last field shown. If the cell phone is hidden as well, it is whichever field comes before. Leaving that field's key dead would bring back the original complaint for that case. When no visible field follows, I run the same command the e-mail field runs. That keeps "the last shown field moves on" true whatever the flags say. For that the view has to keep the caller's command, so the constructor stores it in a new nullable `FinishCommand` field before it builds the tree. The lambdas only read that field when a key is pressed, so the order of the stores doesn't matter. I also check `CanExecute` before `Execute`, so a command that is currently disabled is respected rather than forced.

A single ordered array, `ReturnOrder`, holds the fields as `VisualElement`s in the order they appear on screen. I fill it at the end of `InitializeComponent`, after every entry exists, and put `Email_Entry` at the end so it can be a focus target. The e-mail field's own return key stays on `nextCommand` exactly as the constructor sets it today. Its position in the array only matters as a destination. The step itself is a small method, `FocusNextField`. It finds the current field in the array, walks forward to the first element whose `IsVisible` is true and calls `Focus()` on it. If the walk falls off the end, it runs the stored command. I use plain loops rather than `Array.IndexOf`, so the file needs no new import.

Each of the nine fields then gets two adjustments where it is built. Its `ReturnTypeProperty` value changes from `ReturnType.Default` to `ReturnType.Next`, in the same `SetValue` style the file already uses. Its `ReturnCommand` becomes a `Command` that calls `FocusNextField` with that field. Assigning `ReturnCommand` directly matches how the constructor already sets it on `Email_Entry`. `NumericEntry` takes `ReturnType`, `Keyboard`, `MaxLength` and `Placeholder` the same way `TextEntry` does, so it very probably exposes `ReturnCommand` too. That still has to be checked against the custom control. `Command` comes from `Microsoft.Maui.Controls`, which the file already imports.

I considered an alternative: wire everything in one loop at the end, setting both the return type and the command per element. It would leave nine `ReturnType.Default` lines in place that the loop then silently overrides, and it would need a common entry type the file never names. Putting the settings next to each field's other settings keeps the builder readable. Each field's block then says everything about that field, as it does for placeholder, text and visibility.

A first example with all flags true: the user is in `City_Entry` and presses return. Today nothing happens beyond the keyboard's default handling. With the chain, `FocusNextField(City_Entry)` finds index 4. It checks `State_Entry` at index 5, which is visible, so that field takes focus. The key on the city field now reads Next instead of the default label.

A second example: `StateVisible` is false and `IsEmailMagic` is false, everything else true. From the city field, the walk skips the hidden state entry and lands on `Zip_Entry`. From `Cell_Phone_Entry` at index 8, the only later element is `Email_Entry`, and it is hidden. So the walk ends and `FinishCommand` runs, which is the questions screen's NEXT command. Today the same key press on the cell phone field does nothing, and the user has to reach for the on-screen button.

One consequence is worth stating. When the e-mail field is hidden, the last shown field's key still reads Next rather than Done, even though it moves the user on. Making the label follow the visibility flags would mean watching every visibility binding for changes, which is out of proportion here. The action is right either way. Nothing callers see changes otherwise: the constructor signature, the e-mail field's Done key and command, and the binding context assignment all stay as they are.

A test should pin down the walk order and the two ways it ends. With all fields visible, each field's return command should focus the next one in on-screen order. With a field hidden, the step should skip it. When everything after the current field is hidden, the stored command should execute, and it should not execute if its `CanExecute` returns false. A test should also check that the e-mail field's return command is still the instance the caller passed in.

I'm also updating the constructor's summary, which currently describes only the e-mail field's Done key, so that it mentions the Next chain and its fallback. The comment about `Email_Entry` being null until the tree is built stays true and stays where it is.

@@ -21,12 +21,17 @@
     private TextEntry FirstName_Entry, LastName_Entry, Address_Entry, Apartment_Entry, City_Entry, State_Entry, Email_Entry;
     private NumericEntry Zip_Entry, Home_Phone_Entry, Cell_Phone_Entry;
     private DateEntry Date_Entry;
+    private VisualElement[] ReturnOrder;
+    private ICommand? FinishCommand;
 
     /// <summary>
     /// The keyboard's Done key on the e-mail field, the last one, moves on like the NEXT button.
+    /// The Next key on each earlier field moves focus to the following visible field, or moves on
+    /// like the NEXT button when no visible field follows.
     /// </summary>
     public ContactInfoView(ContactInfoViewModel viewModel, ICommand nextCommand)
     {
+        FinishCommand = nextCommand;
         // Email_Entry is null until the tree is built, so this call has to come before the command
         // is assigned.
         InitializeComponent();
@@ -62,7 +67,8 @@
 
         FirstName_Entry = new TextEntry();
         FirstName_Entry.SetBinding(TextEntry.PlaceholderProperty, "FirstNameHint");
-        FirstName_Entry.SetValue(TextEntry.ReturnTypeProperty, ReturnType.Default);
+        FirstName_Entry.SetValue(TextEntry.ReturnTypeProperty, ReturnType.Next);
+        FirstName_Entry.ReturnCommand = new Command(() => FocusNextField(FirstName_Entry));
         FirstName_Entry.SetBinding(VisualElement.IsVisibleProperty, "FirstNameVisible");
         Grid.SetRow(FirstName_Entry, 0);
         Grid.SetColumn(FirstName_Entry, 0);
@@ -72,7 +78,8 @@
 
         LastName_Entry = new TextEntry();
         LastName_Entry.SetBinding(TextEntry.PlaceholderProperty, "LastNameHint");
-        LastName_Entry.SetValue(TextEntry.ReturnTypeProperty, ReturnType.Default);
+        LastName_Entry.SetValue(TextEntry.ReturnTypeProperty, ReturnType.Next);
+        LastName_Entry.ReturnCommand = new Command(() => FocusNextField(LastName_Entry));
         LastName_Entry.SetBinding(VisualElement.IsVisibleProperty, "LastNameVisible");
         LastName_Entry.SetBinding(TextEntry.TextProperty, "LastName");
         LastName_Entry.SetValue(TextEntry.EntryTypeProperty, TextEntry.TextEntryType.TitleCase);
@@ -108,7 +115,8 @@
 
         Address_Entry = new TextEntry();
         Address_Entry.SetBinding(TextEntry.PlaceholderProperty, "AddressHint");
-        Address_Entry.SetValue(TextEntry.ReturnTypeProperty, ReturnType.Default);
+        Address_Entry.SetValue(TextEntry.ReturnTypeProperty, ReturnType.Next);
+        Address_Entry.ReturnCommand = new Command(() => FocusNextField(Address_Entry));
         Address_Entry.SetBinding(VisualElement.IsVisibleProperty, "AddressVisible");
         Grid.SetRow(Address_Entry, 0);
         Grid.SetColumn(Address_Entry, 0);
@@ -119,7 +127,8 @@
 
         Apartment_Entry = new TextEntry();
         Apartment_Entry.SetBinding(TextEntry.PlaceholderProperty, "Address2Hint");
-        Apartment_Entry.SetValue(TextEntry.ReturnTypeProperty, ReturnType.Default);
+        Apartment_Entry.SetValue(TextEntry.ReturnTypeProperty, ReturnType.Next);
+        Apartment_Entry.ReturnCommand = new Command(() => FocusNextField(Apartment_Entry));
         Apartment_Entry.SetBinding(VisualElement.IsVisibleProperty, "Address2Visible");
         Apartment_Entry.SetBinding(TextEntry.TextProperty, "Address2");
         Apartment_Entry.SetValue(TextEntry.EntryTypeProperty, TextEntry.TextEntryType.TitleCase);
@@ -130,7 +139,8 @@
 
         City_Entry = new TextEntry();
         City_Entry.SetBinding(TextEntry.PlaceholderProperty, "CityHint");
-        City_Entry.SetValue(TextEntry.ReturnTypeProperty, ReturnType.Default);
+        City_Entry.SetValue(TextEntry.ReturnTypeProperty, ReturnType.Next);
+        City_Entry.ReturnCommand = new Command(() => FocusNextField(City_Entry));
         City_Entry.SetBinding(VisualElement.IsVisibleProperty, "CityVisible");
         City_Entry.SetBinding(TextEntry.TextProperty, "City");
         City_Entry.SetValue(TextEntry.EntryTypeProperty, TextEntry.TextEntryType.TitleCase);
@@ -143,7 +153,8 @@
         Grid.SetColumn(State_Entry, 2);
         State_Entry.SetBinding(TextEntry.PlaceholderProperty, "StateHint");
         State_Entry.SetBinding(VisualElement.IsVisibleProperty, "StateVisible");
-        State_Entry.SetValue(TextEntry.ReturnTypeProperty, ReturnType.Default);
+        State_Entry.SetValue(TextEntry.ReturnTypeProperty, ReturnType.Next);
+        State_Entry.ReturnCommand = new Command(() => FocusNextField(State_Entry));
         State_Entry.SetBinding(TextEntry.TextProperty, "State");
         State_Entry.SetValue(TextEntry.MaxLengthProperty, 2);
         State_Entry.SetValue(TextEntry.EntryTypeProperty, TextEntry.TextEntryType.Uppercase);
@@ -151,7 +162,8 @@
 
         Zip_Entry = new NumericEntry();
         Zip_Entry.SetBinding(NumericEntry.PlaceholderProperty, "ZipHint");
-        Zip_Entry.SetValue(NumericEntry.ReturnTypeProperty, ReturnType.Default);
+        Zip_Entry.SetValue(NumericEntry.ReturnTypeProperty, ReturnType.Next);
+        Zip_Entry.ReturnCommand = new Command(() => FocusNextField(Zip_Entry));
         Zip_Entry.SetValue(NumericEntry.MaxLengthProperty, 5);
         Zip_Entry.SetBinding(VisualElement.IsVisibleProperty, "ZipVisible");
         Zip_Entry.SetValue(NumericEntry.KeyboardProperty, Keyboard.Numeric);
@@ -172,7 +184,8 @@
         Home_Phone_Entry = new NumericEntry();
         Home_Phone_Entry.SetValue(NumericEntry.KeyboardProperty, Keyboard.Numeric);
         Home_Phone_Entry.SetBinding(NumericEntry.PlaceholderProperty, "HomePhoneHint");
-        Home_Phone_Entry.SetValue(NumericEntry.ReturnTypeProperty, ReturnType.Default);
+        Home_Phone_Entry.SetValue(NumericEntry.ReturnTypeProperty, ReturnType.Next);
+        Home_Phone_Entry.ReturnCommand = new Command(() => FocusNextField(Home_Phone_Entry));
         Home_Phone_Entry.SetBinding(VisualElement.IsVisibleProperty, "HomePhoneVisible");
         Home_Phone_Entry.SetBinding(NumericEntry.TextProperty, "HomePhone");
         Home_Phone_Entry.SetValue(NumericEntry.EntryTypeProperty, NumericEntry.TextEntryType.PhoneNumber);
@@ -184,7 +197,8 @@
         Cell_Phone_Entry.SetBinding(NumericEntry.TextProperty, "CellPhone");
         Cell_Phone_Entry.SetBinding(VisualElement.IsVisibleProperty, "CellPhoneVisible");
         Cell_Phone_Entry.SetValue(NumericEntry.EntryTypeProperty, NumericEntry.TextEntryType.PhoneNumber);
-        Cell_Phone_Entry.SetValue(NumericEntry.ReturnTypeProperty, ReturnType.Default);
+        Cell_Phone_Entry.SetValue(NumericEntry.ReturnTypeProperty, ReturnType.Next);
+        Cell_Phone_Entry.ReturnCommand = new Command(() => FocusNextField(Cell_Phone_Entry));
         OtherContainer.Children.Add(Cell_Phone_Entry);
 
         ContactInfoContainer.Children.Add(OtherContainer);
@@ -220,8 +234,46 @@
         magicQuestionsView.ItemTemplate = new DataTemplate(LoadMagicQuestionTemplate);
         ContactInfoContainer.Children.Add(magicQuestionsView);
 
+        // The order the Next key walks through, as on screen. The e-mail field closes the chain and
+        // keeps its own Done key and command.
+        ReturnOrder = new VisualElement[]
+        {
+            FirstName_Entry, LastName_Entry, Address_Entry, Apartment_Entry, City_Entry, State_Entry,
+            Zip_Entry, Home_Phone_Entry, Cell_Phone_Entry, Email_Entry
+        };
+
         scrollView.Content = ContactInfoContainer;
         Content = scrollView;
+    }
+
+    /// <summary>
+    /// Next key handler for every field before the e-mail one. Focus goes to the first field after
+    /// the current one in ReturnOrder that is visible right now. When none is, the caller's command
+    /// runs, as it does from the e-mail field.
+    /// </summary>
+    private void FocusNextField(VisualElement current)
+    {
+        var start = ReturnOrder.Length;
+        for (var i = 0; i < ReturnOrder.Length; i++)
+        {
+            if (ReturnOrder[i] == current)
+            {
+                start = i + 1;
+                break;
+            }
+        }
+
+        for (var i = start; i < ReturnOrder.Length; i++)
+        {
+            if (ReturnOrder[i].IsVisible)
+            {
+                ReturnOrder[i].Focus();
+                return;
+            }
+        }
+
+        if (FinishCommand != null && FinishCommand.CanExecute(null))
+            FinishCommand.Execute(null);
     }
 
     /// <summary>
